The vessel's LOD choice is hard-wired. It only works with exactly three LOD groups, because fewer groups throw an exception. The thresholds of 250, 500 and 750 are fixed in code. The level can only be driven by the on-screen slider, so a vessel placed in a scene never changes detail as the camera moves. Every renderer is also switched off and on again every frame, even when nothing changes.

Wanted:
- Any number of LOD groups, with bounds set per vessel.
- A choice of how many levels keep the moving parts.
- An option to take the level from camera distance.
- A way to show the crashed state on purpose.
- Renderer switching only when the level changes.

With default settings, the slider must behave exactly as it does now.

Today the LOD block in Update runs unconditionally every frame. It first calls ChangeVisibility with false on every entry of lodGroups, on movingPartsLOD and on crashedPartsLOD. Then it compares interpolationFactor against the literals 250, 500 and 750 and re-enables one of lodGroups[0], lodGroups[1] or lodGroups[2], or crashedPartsLOD. movingPartsLOD comes back only in the first two branches. ChangeVisibility walks the whole child hierarchy recursively, so a detailed hull is fully traversed twice per frame to reach a state that is usually identical to the previous one. The class already declares a private currentLOD field, which suggests the level was meant to be remembered, but nothing reads or writes it.

The hard-coded indices are the real trap. A vessel authored with two LOD groups throws an IndexOutOfRangeException as soon as the slider passes 500, because the third branch reads lodGroups[2]. A vessel with four groups never shows the fourth, since the branches end at index 2. The comment on lodGroups says the array is traversed from best to worst, but the code never traverses it.

The only source of the factor is the OnGUI slider. That makes the script a test bench rather than something usable in a scene: the level does not follow the camera at all. The crashed state is reachable only by sliding past 750, so the wreck and the lowest detail level share one control.

I want the level to come from a per-vessel array of bounds, lodThresholds, defaulting to 250, 500 and 750 so existing prefabs keep their behaviour. The selection walks lodGroups in order and returns the first index whose bound lies above the factor. A group with no bound catches everything larger. When the factor reaches every bound, the result is lodGroups.Length, which I use as the crashed level, exactly as the final else branch behaves today. The number of best levels that also show movingPartsLOD becomes movingPartsLODCount, defaulting to 2, which matches the two branches that enable it now.

For distance, I add lodFromCameraDistance, an optional lodCamera that falls back to Camera.main, and lodDistanceScale to convert world units into the same units as the bounds. I considered a second array of distances, but then two arrays would have to stay in step with lodGroups. A single scale keeps one set of bounds that serves both the slider and the camera. When the flag is set but no camera exists, the factor falls back to the slider value, so nothing breaks in an empty test scene.

Distance mode needs one difference from the slider. A vessel far from the camera must not appear as a wreck. So when the factor passes every bound in distance mode, ChooseLOD returns the worst group instead of the crashed level. The crashed parts then get their own switch, isCrashed, which forces the crashed level in either mode. The slider keeps its current meaning, where the region past the last bound is the crashed view.

For the per-frame cost, Update computes the wanted level and calls ApplyLOD only when it differs from currentLOD. currentLOD starts at -1, a value ChooseLOD never returns, so the first frame always applies. ApplyLOD keeps the existing "all to false, then enable the chosen set" order. The hierarchy walks therefore happen once per change instead of twice per frame.

Caching has one risk: if some other script enables a renderer, or the inspector values change while playing, the cached level would hide the mismatch. So I add a public RefreshLOD that resets currentLOD to -1. OnValidate calls it after any inspector edit.

OnValidate also keeps the settings usable. It raises any bound that falls below the one before it, because the first-match walk assumes ascending order. It also clamps movingPartsLODCount and lodDistanceScale to zero or more. It does not touch thisTransform, which may not be assigned when the editor validates.

Two examples with default settings. At a slider value of 600, the present code fails the first two comparisons, takes the third, and shows lodGroups[2] without moving parts. The new walk finds 600 < 750 at index 2, shows lodGroups[2], and since 2 is not below movingPartsLODCount of 2 it leaves moving parts hidden: the same result.

At the starting value of 100, both versions show lodGroups[0] with moving parts. With a two-group vessel at 600, the present code throws. The new code finds no bound above 600 among the first two entries, so in slider mode it shows the crashed parts.

In distance mode, with the camera 900 units away and a scale of 1, the factor is 900. It passes every bound, so the worst group, index 2, stays visible rather than the wreck.

OnGUI changes to match. In slider mode it still draws the same slider over the range 0 to 1000 at the same rectangle. In distance mode a slider would be misleading, since dragging it would do nothing, so it shows a label with the computed factor and the current level instead.

Comments need mending too. The file header describes the LOD choice as slider-driven. The interpolationFactor summary names the literal bounds. The summary on OnGUI says its value always feeds the LOD choice. All three become false and get rewritten. The comment that said 750 and above shows only the crashed parts moves into ChooseLOD in its new, mode-dependent form.

Edge cases. An empty lodGroups array makes ChooseLOD return 0, which is the crashed level for zero groups, so only crashedPartsLOD shows, instead of the loop doing nothing and the old branch throwing. A null lodThresholds makes every vessel sit at level 0. A movingPartsLODCount larger than the group count simply shows moving parts at every non-crashed level. ChangeVisibility itself is untouched and still expects non-null objects, as it does today. HandleBehaviorsFromAI keeps animating every frame regardless of level, so the propeller and rudder state stays continuous across level changes.

Tests should pin down a few things:
- Default bounds reproduce the old mapping at 0, 249, 250, 499, 500, 749 and 750.
- A two-group and a four-group vessel never index out of range.
- isCrashed forces the crashed level in both modes.
- Distance mode past the last bound keeps the worst group.
- Holding the factor steady does not re-toggle renderers.
- RefreshLOD causes exactly one reapplication on the next Update.

@@ -1,10 +1,12 @@
 /*
  * Reads keyboard input each frame, keeps a clamped throttle, and animates a vessel's moving parts
  * toward targets derived from that input. Update gathers the axes and keys, advances the torpedo
- * tube turn when Q is released, and shows one LOD set chosen from a slider value. It then calls
- * HandleBehaviorsFromAI, which swings torpedo doors for submarines, aims deck guns at
+ * tube turn when Q is released, and shows one LOD set chosen from a factor that comes either from
+ * a slider or from the camera distance, toggling renderers only when the level changes. It then
+ * calls HandleBehaviorsFromAI, which swings torpedo doors for submarines, aims deck guns at
  * targetTransform for ships, and turns propellers, rudders and dive planes for every type. OnGUI
- * writes the slider value that the next Update reads, and Start offsets the crashed parts once.
+ * writes the slider value that the next Update reads (or reports the distance-based factor), and
+ * Start offsets the crashed parts once.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
 	public Transform targetTransform;
 
 	/// <summary>
-	/// Written by the OnGUI slider in the range 0 to 1000. Update compares it against 250, 500 and
-	/// 750 to pick the LOD, so the starting value of 100 shows lodGroups[0].
+	/// Written by the OnGUI slider in the range 0 to 1000. Unless lodFromCameraDistance is set,
+	/// Update compares it against lodThresholds to pick the LOD, so with the default bounds of
+	/// 250, 500 and 750 the starting value of 100 shows lodGroups[0].
 	/// </summary>
 	private float interpolationFactor = 100f;
 	[Header("LODs")]
@@ -27,6 +30,33 @@
 	public GameObject crashedPartsLOD; // Will always be 1 for crashed and 0 for rest
 	public Transform[] crashedParts;
 	public float crashSeperationDist;
+	/// <summary>
+	/// Upper bound, in slider units, of each entry of lodGroups. A level is used while the factor
+	/// stays below its bound, and a group without a bound catches every larger factor. Bounds are
+	/// expected in ascending order.
+	/// </summary>
+	public float[] lodThresholds = new float[] { 250f, 500f, 750f };
+	/// <summary>
+	/// How many of the best LOD levels also show movingPartsLOD.
+	/// </summary>
+	public int movingPartsLODCount = 2;
+	/// <summary>
+	/// When set, the factor comes from the distance between the camera and thisTransform instead
+	/// of the slider, and factors beyond every bound keep the worst LOD group.
+	/// </summary>
+	public bool lodFromCameraDistance;
+	/// <summary>
+	/// Camera measured in distance mode. Camera.main is used when this is empty.
+	/// </summary>
+	public Camera lodCamera;
+	/// <summary>
+	/// Slider units per world unit of camera distance.
+	/// </summary>
+	public float lodDistanceScale = 1f;
+	/// <summary>
+	/// Forces the crashed parts to show, whatever the factor.
+	/// </summary>
+	public bool isCrashed;
 
 	/// <summary>
 	/// Index of the door that is currently opening. Update advances it on each Q release and wraps
@@ -35,7 +65,11 @@
 	private int bowTubeTurn;
 	private int aftTubeTurn;
 
-	private int currentLOD;
+	/// <summary>
+	/// Level applied by the last ApplyLOD call. -1 means nothing is applied yet, so the next
+	/// Update always sets the renderers.
+	/// </summary>
+	private int currentLOD = -1;
 
 	private float forwardAxis;
 	private float rightAxis;
@@ -218,29 +252,10 @@
 		}
 
 		/* LOD */
-		// All to false
-		for (int i = 0; i < lodGroups.Length; i++){
-			ChangeVisibility (lodGroups[i], false);
-		}
-		ChangeVisibility (movingPartsLOD, false);
-		ChangeVisibility (crashedPartsLOD, false);
-		
-		// Choose from LOD
-		if (interpolationFactor < 250f){
-			ChangeVisibility (lodGroups[0], true);
-			ChangeVisibility (movingPartsLOD, true);
-		}
-		else if (interpolationFactor < 500f){
-			ChangeVisibility (lodGroups[1], true);
-			ChangeVisibility (movingPartsLOD, true);
-			
-		}
-		else if (interpolationFactor < 750f){
-			ChangeVisibility (lodGroups[2], true);
-		}
-		else {
-			// At 750 and above, only the crashed parts are shown.
-			ChangeVisibility (crashedPartsLOD, true);
+		// Renderers are only toggled when the chosen level differs from the applied one.
+		int wantedLOD = ChooseLOD (GetLODFactor ());
+		if (wantedLOD != currentLOD){
+			ApplyLOD (wantedLOD);
 		}
 
 		HandleBehaviorsFromAI ();
@@ -255,6 +270,95 @@
 		}
 	}
 	/// <summary>
+	/// Keeps the LOD settings usable when they are edited in the inspector: bounds may not fall
+	/// below the one before them, counts and scales may not go negative, and the current level is
+	/// forgotten so that the next Update shows the result of the new settings.
+	/// </summary>
+	void OnValidate ()
+	{
+		for (int i = 1; lodThresholds != null && i < lodThresholds.Length; i++){
+			if (lodThresholds[i] < lodThresholds[i - 1]){
+				lodThresholds[i] = lodThresholds[i - 1];
+			}
+		}
+		movingPartsLODCount = Mathf.Max (movingPartsLODCount, 0);
+		lodDistanceScale = Mathf.Max (lodDistanceScale, 0f);
+		RefreshLOD ();
+	}
+
+	/// <summary>
+	/// Makes the next Update reapply the LOD, for use after renderers were toggled elsewhere.
+	/// </summary>
+	public void RefreshLOD ()
+	{
+		currentLOD = -1;
+	}
+
+	/// <summary>
+	/// Returns the value the LOD bounds are compared against. In distance mode this is the camera
+	/// distance times lodDistanceScale; without a camera, or outside distance mode, it is the
+	/// slider value.
+	/// </summary>
+	float GetLODFactor ()
+	{
+		if (lodFromCameraDistance){
+			Camera lodCam = lodCamera != null ? lodCamera : Camera.main;
+			if (lodCam != null){
+				return Vector3.Distance (lodCam.transform.position, thisTransform.position) * lodDistanceScale;
+			}
+		}
+		return interpolationFactor;
+	}
+
+	/// <summary>
+	/// Picks the level for a factor: the first group whose bound lies above the factor, or a group
+	/// without a bound. lodGroups.Length stands for the crashed parts.
+	/// </summary>
+	int ChooseLOD (float factor)
+	{
+		int groupCount = lodGroups != null ? lodGroups.Length : 0;
+		if (isCrashed){
+			return groupCount;
+		}
+		for (int i = 0; i < groupCount; i++){
+			if (lodThresholds == null || i >= lodThresholds.Length || factor < lodThresholds[i]){
+				return i;
+			}
+		}
+		// Beyond every bound. The slider treats this as the crashed state, while distance mode
+		// keeps the worst group so that far vessels do not appear wrecked.
+		if (lodFromCameraDistance && groupCount > 0){
+			return groupCount - 1;
+		}
+		return groupCount;
+	}
+
+	/// <summary>
+	/// Hides every LOD set, then shows the group for the level, plus movingPartsLOD for the best
+	/// movingPartsLODCount levels, or only the crashed parts for the crashed level.
+	/// </summary>
+	void ApplyLOD (int lod)
+	{
+		// All to false
+		for (int i = 0; lodGroups != null && i < lodGroups.Length; i++){
+			ChangeVisibility (lodGroups[i], false);
+		}
+		ChangeVisibility (movingPartsLOD, false);
+		ChangeVisibility (crashedPartsLOD, false);
+
+		if (lodGroups != null && lod < lodGroups.Length){
+			ChangeVisibility (lodGroups[lod], true);
+			if (lod < movingPartsLODCount){
+				ChangeVisibility (movingPartsLOD, true);
+			}
+		}
+		else {
+			ChangeVisibility (crashedPartsLOD, true);
+		}
+		currentLOD = lod;
+	}
+
+	/// <summary>
 	/// Maps an angle into the range -180 to 180. Magnitudes over 360 are reduced modulo 360 with
 	/// the sign kept, then the result is shifted by 360 and rechecked. For example, 370 gives 10,
 	/// 270 gives -90, and 360 gives 0.
@@ -296,9 +400,15 @@
 	}
 	/// <summary>
 	/// The slider sits at a fixed screen rectangle, and its value feeds the LOD choice in Update.
+	/// In distance mode the slider is replaced by a label with the computed factor and level.
 	/// </summary>
 	void OnGUI ()
 	{
-		interpolationFactor = GUI.HorizontalSlider (new Rect (50, 50, 150, 50), interpolationFactor, 0.0F, 1000.0F);
+		if (lodFromCameraDistance){
+			GUI.Label (new Rect (50, 50, 300, 50), "LOD factor: " + GetLODFactor ().ToString ("F0") + "  level: " + currentLOD);
+		}
+		else {
+			interpolationFactor = GUI.HorizontalSlider (new Rect (50, 50, 150, 50), interpolationFactor, 0.0F, 1000.0F);
+		}
 	}
 }
